A back-sight angle record holds its vertical and horizontal angles as raw integers, and converting it for display multiplies them by 10. A raw value too large for that, in either direction, silently wraps and appears as an ordinary but wrong angle. Show a plain dashes marker in place of such an angle, judging the two angles separately so that the rest of the record still displays. Code holding a raw record should also be able to ask, per angle, whether it can be displayed. Angles that fit must display exactly as today, and raw values must stay untouched.

DisplayVO turns the stored integers into display text by multiplying Vort and Hor by 10 and handing the product to UnitConvertUtil.FormatAngleToStrWithUnit together with the converted angle unit. The multiplication is plain int arithmetic, and the comment on Vort already admits that anything above 214748364 wraps around. Nothing acts on that knowledge: the wrapped product goes to the formatter like any other number, and the display object gives no hint that the angle is meaningless.

The values show how misleading this is. A raw Vort of 1234567 becomes 12345670, which is what is wanted. A raw Vort of 2147483647, the largest int and a plausible result of a damaged or unset field, becomes -10 after wrapping. The formatter then receives a number very close to zero, and a near-zero angle on a back-sight looks entirely believable. A raw 300000000 becomes -1294967296, which is just as wrong, only perhaps easier to spot.

The existing comment covers only half of the problem. The setter accepts any int, so negative values can reach the multiplication as well, and they wrap at the other end. -214748364 times 10 is -2147483640 and still fits, while -214748365 times 10 falls below the smallest int and comes out as 2147483646. Hor goes through the same multiplication and carries no warning at all. Whatever I add has to check both bounds and has to treat both angles alike.

I want a record that cannot show an angle to say so, in the place where the angle would be. The result of the formatting call is text, as its name says and as I take the display fields to be, so a fixed marker of three dashes fits where the formatted angle goes. I expose it as the public constant OutOfRangeAngleText, so that a screen or report that wants to treat such rows specially can compare against the constant and need not repeat the literal.

Widening the product to long looks like the obvious alternative, but I don't choose it. It depends on what FormatAngleToStrWithUnit accepts, which would have to be checked and possibly changed for its other callers. It also answers the wrong question: an exact product of 21474836470 for a raw 2147483647 is still most likely not an angle anyone measured, and it would be printed with the same confidence as a good one.

A checked multiplication is worse for the people using this. The conversion code casts each raw record to RAWAngleVO_BS_310 and adds the result of DisplayVO to a list, so an OverflowException from one bad record would probably stop the conversion of all the records after it. Clamping to the nearest limit avoids the exception but again produces a number that looks real. Refusing the value in the setter would lose what the record actually held, and the raw integer is exactly what someone needs when tracing a bad reading.

The limits should follow from the multiplier, not stand beside it as separate magic numbers. I give the factor a name, AngleScale, and derive MaxRawAngle and MinRawAngle as int.MaxValue and int.MinValue divided by it. Integer division truncates toward zero, so they come out as 214748364 and -214748364, precisely the last values on each side whose product still fits. If the factor ever changes, the limits move with it and the check stays honest.

The test itself sits in one small private method, IsDisplayableAngle, with inclusive comparisons at both ends. Two read-only properties, IsVortDisplayable and IsHorDisplayable, put the question to each stored angle. An importer can then count or flag suspect records before any display conversion, and DisplayVO asks through the same properties, so the answer a caller gets and the text on screen cannot disagree. Because they are computed on each read, they follow any later assignment to Vort or Hor.

Judging the angles separately matters. A record with a broken vertical angle may still carry a good horizontal one, and for a back-sight that is often the value that counts. With Vort at 2147483647 and Hor at 1234567, the display object gets the dashes for Vort, while Hor is still formatted from 12345670. The prism height is assigned after the angles from its own field and plays no part in the decision, so 1500 still becomes 1.5.

For any angle inside the limits the formatter receives the same int and the same unit as before, so its text does not change. The angle unit must still be assigned to the display object before the angles, since both formatting calls read it from there, and I leave that order alone. DisplayVO keeps its name, its empty parameter list and its return type, so the conversion code that calls it compiles and behaves as it does today, apart from the marker.

One thing remains to be checked outside this class. If some export or calculation reads the formatted angle text back into a number, the dashes will not parse where a wrapped angle used to. I think failing there is better than quietly computing with a false angle, but such code, if it exists, should probably consult the new properties first. I also bring the comments into line, because the statement that large values wrap stops being true for the displayed result.

A test should pin the edges rather than the middle. 214748364 and -214748364 report as displayable and are formatted from 2147483640 and -2147483640; 214748365 and -214748365 report as not displayable and give the marker. Each case belongs on Vort and on Hor in turn, with an ordinary value such as 1234567 in the other angle to prove that it is still formatted. A last check should confirm that Vort and Hor still return the assigned raw integers after DisplayVO has run.

@@ -2,7 +2,9 @@
  * Holds one parsed back-sight angle record of the NTS310 raw format. Angles, prism height and unit
  * flags stay in their stored integer and byte form. DisplayVO builds a RAWAngleDO_BS from it: flag
  * bytes go through ConversionOperate_NTS310, text is trimmed, angles are multiplied by 10 and
- * formatted for the record's angle unit, and the prism height is divided by 1000.
+ * formatted for the record's angle unit, and the prism height is divided by 1000. An angle that does
+ * not fit into int after the multiplication is shown as OutOfRangeAngleText, and the record can be
+ * asked for each angle whether it is displayable.
  */
 using System;
 using LanveTo.Basic.SurveyData.Topcon;
@@ -22,6 +24,26 @@
         public static int ItemSize = 64;
 
         /// <summary>
+        /// Text shown in place of an angle whose raw value is out of the displayable range.
+        /// </summary>
+        public const string OutOfRangeAngleText = "---";
+
+        /// <summary>
+        /// Factor between the stored raw angle and the value passed to the angle formatting.
+        /// </summary>
+        private const int AngleScale = 10;
+
+        /// <summary>
+        /// Largest raw angle that still fits into int after scaling.
+        /// </summary>
+        private const int MaxRawAngle = int.MaxValue / AngleScale;
+
+        /// <summary>
+        /// Smallest raw angle that still fits into int after scaling.
+        /// </summary>
+        private const int MinRawAngle = int.MinValue / AngleScale;
+
+        /// <summary>
         /// 点标记
         /// </summary>
         private byte flag;
@@ -58,24 +80,45 @@
         private int vort;
 
         /// <summary>
-        /// Kept as the raw integer. DisplayVO multiplies it by 10 before formatting, so any value
-        /// above 214748364 wraps around int.
+        /// Kept as the raw integer, whatever its size. DisplayVO multiplies it by AngleScale before
+        /// formatting and shows OutOfRangeAngleText if the product would not fit into int.
         /// </summary>
         public int Vort
         {
             get { return vort; }
             set { vort = value; }
         }
+
+        /// <summary>
+        /// True if DisplayVO can format the vertical angle, false if it shows OutOfRangeAngleText.
+        /// </summary>
+        public bool IsVortDisplayable
+        {
+            get { return IsDisplayableAngle(vort); }
+        }
+
         /// <summary>
         /// 水平角
         /// </summary>
         private int hor;
 
+        /// <summary>
+        /// Kept as the raw integer and displayed under the same rule as Vort.
+        /// </summary>
         public int Hor
         {
             get { return hor; }
             set { hor = value; }
         }
+
+        /// <summary>
+        /// True if DisplayVO can format the horizontal angle, false if it shows OutOfRangeAngleText.
+        /// </summary>
+        public bool IsHorDisplayable
+        {
+            get { return IsDisplayableAngle(hor); }
+        }
+
         /// <summary>
         /// 编码
         /// </summary>
@@ -125,7 +168,18 @@
         }
 
         /// <summary>
+        /// Checks that a raw angle can be multiplied by AngleScale without wrapping around int.
+        /// </summary>
+        /// <param name="rawAngle">angle as stored in the record</param>
+        /// <returns></returns>
+        private static bool IsDisplayableAngle(int rawAngle)
+        {
+            return rawAngle >= MinRawAngle && rawAngle <= MaxRawAngle;
+        }
+
+        /// <summary>
         /// 数据显示
+        /// Each angle is judged on its own, so one out of range does not hide the other.
         /// </summary>
         /// <returns></returns>
         public RAWAngleDO_BS DisplayVO()
@@ -143,9 +197,14 @@
             // before.
             vo.AngUnit = ConversionOperate_NTS310.AngFlag2AngEnum(this.AngUnit);
             // For example, a stored Vort of 1234567 is passed on as 12345670 together with the
-            // converted unit.
-            vo.Vort = UnitConvertUtil.FormatAngleToStrWithUnit(this.Vort*10, vo.AngUnit);
-            vo.Hor = UnitConvertUtil.FormatAngleToStrWithUnit(this.Hor*10, vo.AngUnit);
+            // converted unit. A stored 2147483647 would wrap to -10 and is shown as
+            // OutOfRangeAngleText instead.
+            vo.Vort = this.IsVortDisplayable
+                ? UnitConvertUtil.FormatAngleToStrWithUnit(this.Vort * AngleScale, vo.AngUnit)
+                : OutOfRangeAngleText;
+            vo.Hor = this.IsHorDisplayable
+                ? UnitConvertUtil.FormatAngleToStrWithUnit(this.Hor * AngleScale, vo.AngUnit)
+                : OutOfRangeAngleText;
             // The float divisor avoids integer division: 1500 becomes 1.5f, not 1.
             vo.PrismHeight = this.PrismHeight / 1000.0f;
 
